A query on boards tells who owns a board, but not what the connected account is allowed to do with it. For notes there is at least a read-only indicator; boards have nothing comparable, so people only learn that a shared board cannot be changed when an update is refused. Please expose, per board, whether the connected account may read it, edit it, manage it and share it onwards, as four separate true/false columns. They should come after the existing board columns, whose names, types and order must stay as they are.

The board definition gives a user identity and state: the owner's uid and display name, whether the board is archived, when it was last modified and when it was deleted. None of that answers the practical question of someone working through a connected account, namely whether that account may change the board. The owner columns only help when the account is the owner itself. For a board shared by someone else, owner_uid holds another login and says nothing about the rights that came with the share.

Notes are better off. They have a readonly column, read from readonly in the payload, whose description says it is true for a note shared with read-only access. Boards need the same kind of answer, but a single flag would lose information, because the platform distinguishes four rights on a board: read, edit, manage and share. As I know the Deck API, a board carries a permissions object with the boolean members PERMISSION_READ, PERMISSION_EDIT, PERMISSION_MANAGE and PERMISSION_SHARE, already worked out for the account making the request. I still want to confirm against a live response that both the board list and a single board include it.

Reaching into a nested object needs nothing new. owner_uid is already read from owner.uid and owner_display_name from owner.displayname, so a dotted source name such as permissions.PERMISSION_EDIT follows an existing pattern. The upper-case member names look odd next to lastModified or deletedAt, but source names here keep the payload's own casing, so I keep them and give the columns ordinary snake_case names: permission_read, permission_edit, permission_manage and permission_share.

I considered mirroring notes with one readonly column on boards. That would mean inverting the edit right, and the AddField calls only map a source name to a column; I see no place in them for a negation. It would also hide the difference between an account that may edit content and one that may manage the board. Exposing the rights as delivered is simpler and more honest. The price is that the senses differ: readonly true on a note means no editing, while permission_edit true on a board means editing is allowed. I put a short remark at both ends so that nobody aligns them by mistake.

Take a board whose owner.uid is "ops" and whose permissions object has PERMISSION_READ true and the other three false. Under the present definition the row shows owner_uid "ops" and its dates, and nothing reveals that editing is off the table. With the new columns the same row also has permission_read true and permission_edit, permission_manage and permission_share false, so a filter on permission_edit leaves it out before an update is attempted. A board owned by the account itself should have all four true.

A payload might lack the permissions object, for instance from an older server. I pass true in the argument position where the other non-identifier columns here have true, which I read as allowing an empty value, so such a board should probably yield empty columns rather than an error. How the reader treats a missing parent object has to be checked, though owner.uid already depends on the same behaviour. I do not substitute false, since an unknown right is not a denied one.

The four calls go in a small method of their own, invoked at the end of AddBoardFields. That keeps the explanation of whose rights these are next to the columns it concerns, and it places them after deleted_at, so the existing columns keep their positions. Anyone selecting every board column does get four more. The provider is registered under "Nextcloud" by its type, and neither that nor its constructor is affected. Three comments need mending as well: the opening one speaks of both methods, the board summary counts nine columns, and the owner remark claims to cover the only dotted source names.

A test should pin down the column list of a board, with deleted_at directly followed by the four permission columns in the order read, edit, manage, share, all boolean. A second one should feed a payload with mixed rights, such as read and edit true but manage and share false, so that swapped source names show up. A third should leave out the permissions object and expect empty values.

@@ -1,6 +1,8 @@
 /*
  * Declares the columns of two objects, notes and boards, on the ObjectDefinition passed in, with
- * one AddField call per column. Both methods forward the same four context arguments unchanged.
+ * one AddField call per column. The board columns are spread over two methods, the second of which
+ * covers what the connected account may do with a board. All methods forward the same four context
+ * arguments unchanged.
  * Each call pairs a snake_case column name and a type name with a source name in the payload's own
  * casing, followed by a description. Apart from those values, the calls differ only in the two
  * argument positions noted below.
@@ -36,6 +38,8 @@
             // As with every datetime column in this file, default(DataFormat) is passed where the
             // other types pass null in this position.
             AddField(gs, po, ses, currentObject, "modified", "datetime", true, null, null, null, @"modified", default(DataFormat), null, null, null, true, null, @"Moment last modified (UTC).");
+            // The nearest board column is permission_edit, which has the opposite sense: true there
+            // means that editing is allowed.
             AddField(gs, po, ses, currentObject, "readonly", "boolean", true, null, null, null, @"readonly", null, null, null, null, true, null, @"Whether the connected account may not edit the note - true for a note shared with read-only access.");
             // Column name and source name differ here, since is_shared is read from isShared.
             // internal_path on the next line follows the same pattern.
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Adds nine board columns with the same argument layout as the note columns.
+        /// Adds nine board columns with the same argument layout as the note columns, followed by
+        /// the four permission columns of AddBoardPermissionFields.
         /// </summary>
         private void AddBoardFields(GlobalState gs, ExecutionOptions po, SqlExecutionStep ses, ObjectDefinition currentObject)
         {
@@ -56,7 +61,8 @@
             AddField(gs, po, ses, currentObject, "color", "string", true, null, null, null, @"color", null, null, null, null, true, null, @"Colour of the board, as a hex triplet without a leading #.");
             AddField(gs, po, ses, currentObject, "archived", "boolean", true, null, null, null, @"archived", null, null, null, null, true, null, @"Whether the board is archived.");
             // owner_uid and owner_display_name take dotted source names, owner.uid and
-            // owner.displayname, and are the only two columns in this file that do.
+            // owner.displayname, since both are read from the nested owner object. The permission
+            // columns do the same with the nested permissions object.
             AddField(gs, po, ses, currentObject, "owner_uid", "string", true, null, null, null, @"owner.uid", null, null, null, null, true, null, @"Login name of the board's own owner.");
             AddField(gs, po, ses, currentObject, "owner_display_name", "string", true, null, null, null, @"owner.displayname", null, null, null, null, true, null, @"Display name of the board's own owner.");
             // Typed int32 rather than boolean, so the platform's numeric sharing code is kept as a
@@ -66,6 +72,26 @@
             // Read from deletedAt, which, like lastModified above, is renamed to snake_case for
             // the column.
             AddField(gs, po, ses, currentObject, "deleted_at", "datetime", true, null, null, null, @"deletedAt", default(DataFormat), null, null, null, true, null, @"Moment deleted (UTC); empty while not deleted.");
+
+            // Kept last, so that the columns above retain their positions.
+            AddBoardPermissionFields(gs, po, ses, currentObject);
+        }
+
+        /// <summary>
+        /// Adds four boolean columns telling what the connected account may do with the board.
+        /// </summary>
+        /// <remarks>
+        /// These are the rights of the account that makes the request, not those of the board's
+        /// owner or of the other accounts the board is shared with.
+        /// </remarks>
+        private void AddBoardPermissionFields(GlobalState gs, ExecutionOptions po, SqlExecutionStep ses, ObjectDefinition currentObject)
+        {
+            // The members of the permissions object are in upper case in the payload, so the source
+            // names are too. True always means that the action is allowed, unlike readonly on notes.
+            AddField(gs, po, ses, currentObject, "permission_read", "boolean", true, null, null, null, @"permissions.PERMISSION_READ", null, null, null, null, true, null, @"Whether the connected account may read the board.");
+            AddField(gs, po, ses, currentObject, "permission_edit", "boolean", true, null, null, null, @"permissions.PERMISSION_EDIT", null, null, null, null, true, null, @"Whether the connected account may edit the content of the board.");
+            AddField(gs, po, ses, currentObject, "permission_manage", "boolean", true, null, null, null, @"permissions.PERMISSION_MANAGE", null, null, null, null, true, null, @"Whether the connected account may manage the board itself.");
+            AddField(gs, po, ses, currentObject, "permission_share", "boolean", true, null, null, null, @"permissions.PERMISSION_SHARE", null, null, null, null, true, null, @"Whether the connected account may share the board with other accounts.");
         }
     }
 }
